Placing a demolition charge only works when the charge is the first selected support weapon and its carrier is the first selected unit. If the player also has a machine gun or a leader selected ahead of them, the button is disabled and the tooltip asks for a selection that has already been made.

Placement should work whenever a charge and its carrier are both selected, in any order and alongside anything else. Each command still places one charge, the first in selection order that can be placed. When none can, the tooltip should give the most relevant refusal. Selections of one weapon and one unit must behave as they do now.

The rule decides what to place by position. Test takes element 0 of the selected support weapons and later element 0 of the selected units, then requires that unit to be the one in dc.isPossessedByInfantry. Nothing looks at the second weapon or the second unit, and the comment above the selection check says as much: only the first of each is used.

That makes the outcome depend on click order. The game's own condition is that a charge is possessed by an infantry unit and that both are chosen by the player. The index is an accident of how the selection list was filled, and the player is given no hint that it matters.

Take a selection whose weapons are a machine gun and then a charge, with the charge's squad as the only unit. Today supportWeapon is the machine gun, so the weapon checks end in TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION and canDo is false. The charge at index 1 is never examined. With a search over all selected weapons, the machine gun is refused in the first pass, the charge is tried in the second, and if its carrier is fit to place it Test returns true.

The unit side fails in the same manner. With one charge selected and the units being a leader followed by the squad that holds it, unit is the leader, the comparison with dc.isPossessedByInfantry fails, and the same tooltip appears. Asking whether the possessor is anywhere among the selected units gives true on the second unit, and placingInfantry becomes the squad.

I want the search to drive from weapons, not units. A charge already knows its possessor, so each charge determines at most one carrier and there is no need to try combinations. It also gives a simple rule for which charge wins when several could be placed: the earliest in the weapon selection. When today's first weapon and first unit already form a placeable pair, that same pair is still found first.

An alternative is to place every eligible charge in one command, since the stack loop in Command_PlaceDC already walks several units. I prefer not to. It would raise questions about carriers in different locations and about how one recorded placement stands for several charges, and it would spend MF for units the player may only have selected for another reason. One charge per command keeps the present meaning of the button.

The existing checks can mostly stay as they are. They already work on dc and placingInfantry and report through tooltip and canDo, so a loop that resets those fields at the start of each pass can run them per candidate. The reset matters: canDo has to return to true, mfCost to 0, and both dc and placingInfantry to null, or a refusal from one weapon would leak into the next.

The moving-stack limits belong inside the search as well. The query is built from the carrier, so its answer can differ between candidates, and leaving it after the loop would let the first charge that passes everything else block a later one. The unfinished bypass and dash checks do not depend on the carrier, so they simply refuse each candidate in turn. I keep the order of the three refusals: mixed stack, then bypass, then dash. Pulling them into a method of their own keeps the loop readable, and movingUnits and movingStackQuery are left describing the carrier that was just accepted, which is what the command needs.

The test for dc or placingInfantry being null no longer has a job. By the time it would run, the weapon has been recognised as a charge and its possessor has been found among the selected units, so both are set. If a charge claims to be possessed but has no infantry, the lookup among the units finds no match and the same selection tooltip results as today.

The refusal text needs a decision, because several candidates can fail for different reasons. Showing the last one would let a trailing machine gun hide the real problem, and showing the first would let a leading one do so. I rank a refusal by how far its candidate got: a weapon that is not a usable charge counts 0, a charge without a selected carrier 1, and a charge whose carrier is selected 2. Only a strictly higher rank replaces the remembered text, so ties go to the earlier weapon. For a machine gun followed by a charge whose selected carrier fails a movement check, the ranks are 0 and 2 and the player reads the carrier's reason.

Two pieces of state need care around that. mfCost is public and documented as matching the tooltip, so the value remembered with a refusal is restored with it. With a single weapon there is only one pass, so both text and cost are the ones the checks produce now. On success, a text left behind by a rejected earlier weapon must not survive, so the tooltip goes back to what it was when the search began.

The selection condition in Test has mixed && and || in which a missing location sets the tooltip even when canDo is already false. That is awkward, but it concerns who sees which text with no location selected, not the order of the selection, so I leave it alone. Likewise only the first selected location is considered: guessing among several targets could put a charge somewhere the player did not intend.

Callers need no changes. MovementPhase constructs the rule with the phase alone and adds it to its rules, and the constructor, Test, Test_UI and Command_PlaceDC keep their signatures. The command runs Test again before acting, so it arrives at the same pair the button was enabled for as long as the selection and state are unchanged. A further command with another charge selected should then move on to that one, provided the placed charge is refused by its own state check, which is probably so but deserves confirming in play.

Tests should pin the order independence first: machine gun then charge, and leader then carrier, both placeable, with dc and the spent MF belonging to the right pair. Next come two placeable charges, where the earlier is used and the later stays with its carrier. For refusals, a charge whose carrier is not selected should still give the selection tooltip, a machine gun ahead of an unfit carrier should give the carrier's reason, and a lone weapon with a lone unit should produce the same text and mfCost as before. Finally, an unfinished bypass should refuse placement however many charges are selected.

@@ -1,8 +1,9 @@
 /*
- * Checks and carries out the attacker's placement of a demolition charge, carried by the selected
+ * Checks and carries out the attacker's placement of a demolition charge, carried by a selected
  * infantry, into an adjacent location, treating the placement as a movement expenditure. Test
- * validates the selection, the charge's possession state, the carrier's movement state and MF, and
- * the moving-stack limits. Along the way it caches location, dc, placingInfantry, mfCost,
+ * validates the selection and searches it for the first charge that can be placed, checking each
+ * charge's possession state, its carrier's movement state and MF, and the moving-stack limits.
+ * Along the way it caches location, dc, placingInfantry, mfCost,
  * movingUnits and movingStackQuery. Command_PlaceDC runs Test again and uses those cached fields
  * to spend MF in place, place and flag the charge, run concealment checks, queue
  * residual-firepower and MF-expenditure events, and refresh the phase UI.
@@ -12,11 +13,14 @@
 public class PlaceDCRule : AbstractPhaseRule {
 
  /// <summary>
- /// During Test this holds the carrier's would-be MF cost shown in the tooltip; after the command
+ /// After Test this holds the would-be MF cost of the carrier that was found, or the cost reached
+ /// by the candidate whose refusal is shown in the tooltip (0 if none was reached); after the command
  /// it holds the highest cost spent by any unit in the stack.
  /// </summary>
  public float mfCost;
  private Location location;
+ // placingInfantry and dc are the pair under examination during the search in Test; once Test has
+ // succeeded they are the pair that Command_PlaceDC acts on.
  private Infantry placingInfantry;
  private List<Unit> movingUnits;
  private DemolitionCharge dc;
@@ -48,8 +52,8 @@
    tooltip = Tooltip.TOOLTIP_PLACE_DC;
    canDo = false;
   }
-  // A support weapon, a unit and a location must all be selected; only the first of each is used
-  // below.
+  // A support weapon, a unit and a location must all be selected. All selected weapons and units
+  // are considered below, but only the first location is used.
   if (canDo && (ww2t.selection.GetSupportWeapons(actor, actor).Count == 0 || ww2t.selection.GetUnits(actor, actor).Count == 0) || ww2t.selection.GetLocations(actor).Count == 0) {
    tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
    canDo = false;
@@ -62,9 +66,28 @@
    }
   }
   if (canDo) {
+   canDo = FindPlacement(actor);
+  }
+  return canDo;
+ }
+
+ /// <summary>
+ /// Tries the selected support weapons in selection order and stops at the first demolition charge
+ /// that its carrier, which must be selected too, can place into location. On success dc,
+ /// placingInfantry, mfCost, movingUnits and movingStackQuery describe that placement. Otherwise
+ /// tooltip and mfCost are those of the candidate that came closest to being placed.
+ /// </summary>
+ private bool FindPlacement(string actor) {
+  string initialTooltip = tooltip;
+  string refusal = tooltip;
+  float refusalMfCost = 0;
+  int refusalProgress = -1;
+  foreach (SupportWeapon supportWeapon in ww2t.selection.GetSupportWeapons(actor, actor)) {
+   // Each candidate starts afresh, so that nothing is left over from a refused one.
+   canDo = true;
    mfCost = 0;
    dc = null;
-   SupportWeapon supportWeapon = ww2t.selection.GetSupportWeapons(actor, actor)[0];
+   placingInfantry = null;
    // An offboard weapon can be used only during its setup turn.
    if (supportWeapon.IsOffboard() && !supportWeapon.IsSetupTurn()) {
     tooltip = Tooltip.TOOLTIP_MOVEMENT_OFFBOARD;
@@ -85,16 +108,12 @@
     tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
     canDo = false;
    }
-  }
-  if (canDo) {
-   placingInfantry = null;
-   Unit unit = ww2t.selection.GetUnits(actor, actor)[0];
-   // The first selected unit must be the infantry that possesses the charge.
-   if (unit != dc.isPossessedByInfantry) {
+   // The infantry that possesses the charge must be among the selected units, in any position.
+   if (canDo && !IsCarrierSelected(actor)) {
     tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
     canDo = false;
    }
-   else {
+   else if (canDo) {
     placingInfantry = dc.isPossessedByInfantry;
     // The target must be adjacent to the carrier's current location, not the carrier's own
     // location.
@@ -152,41 +171,74 @@
      }
     }
    }
-  }
-  if (canDo) {
-   if (dc == null || placingInfantry == null) {
-    tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
-    canDo = false;
-   }
-  }
-  if (canDo) {
-   movingUnits = new List<Unit>();
-   movingUnits.Add(placingInfantry);
-   movingStackQuery = ww2t.scenario.QueryMovingStack(movingUnits);
-   // A stack mixing new and old units is rejected unless only non-movement MF has been spent; an
-   // unfinished bypass or dash stack also blocks placement.
-   if (movingStackQuery.containsNewUnit && movingStackQuery.containsOldUnit && !movingStackQuery.hasSpentNonMovementMFOnly) {
-    tooltip = Tooltip.TOOLTIP_MOVEMENT_STACK_OLD_AND_NEW;
-    canDo = false;
-   }
-   else {
-    MovingStack bypassStack = ww2t.scenario.GetLastUnfinishedBypassStack();
-    if (bypassStack != null) {
-     tooltip = Tooltip.TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED;
-     canDo = false;
-    }
-    else {
-     MovingStack dashStack = ww2t.scenario.GetLastUnfinishedDashStack();
-     if (dashStack != null) {
-      tooltip = Tooltip.TOOLTIP_MOVEMENT_DASH_NOT_ENDED;
-      canDo = false;
-     }
-    }
-   }
-  }
-  return canDo;
- }
-
+   if (canDo && CanStackPlace()) {
+    // A refused earlier candidate must not leave its message behind.
+    tooltip = initialTooltip;
+    return true;
+   }
+   // The refusal shown is that of the candidate that got furthest: a charge with a selected
+   // carrier (2) before a charge without one (1) before any other weapon (0). Among equals the
+   // earliest selected wins.
+   int progress = 0;
+   if (placingInfantry != null) {
+    progress = 2;
+   }
+   else if (dc != null) {
+    progress = 1;
+   }
+   if (progress > refusalProgress) {
+    refusal = tooltip;
+    refusalMfCost = mfCost;
+    refusalProgress = progress;
+   }
+  }
+  tooltip = refusal;
+  mfCost = refusalMfCost;
+  return false;
+ }
+
+ /// <summary>
+ /// Tells whether the infantry that possesses dc is one of the actor's selected units.
+ /// </summary>
+ private bool IsCarrierSelected(string actor) {
+  foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
+   if (unit == dc.isPossessedByInfantry) {
+    return true;
+   }
+  }
+  return false;
+ }
+
+ /// <summary>
+ /// Checks the moving-stack limits for placingInfantry and caches movingUnits and movingStackQuery
+ /// for the command. Sets the tooltip when placement is blocked.
+ /// </summary>
+ private bool CanStackPlace() {
+  movingUnits = new List<Unit>();
+  movingUnits.Add(placingInfantry);
+  movingStackQuery = ww2t.scenario.QueryMovingStack(movingUnits);
+  // A stack mixing new and old units is rejected unless only non-movement MF has been spent; an
+  // unfinished bypass or dash stack also blocks placement.
+  if (movingStackQuery.containsNewUnit && movingStackQuery.containsOldUnit && !movingStackQuery.hasSpentNonMovementMFOnly) {
+   tooltip = Tooltip.TOOLTIP_MOVEMENT_STACK_OLD_AND_NEW;
+   return false;
+  }
+  MovingStack bypassStack = ww2t.scenario.GetLastUnfinishedBypassStack();
+  if (bypassStack != null) {
+   tooltip = Tooltip.TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED;
+   return false;
+  }
+  MovingStack dashStack = ww2t.scenario.GetLastUnfinishedDashStack();
+  if (dashStack != null) {
+   tooltip = Tooltip.TOOLTIP_MOVEMENT_DASH_NOT_ENDED;
+   return false;
+  }
+  return true;
+ }
+
+ /// <summary>
+ /// Places the one charge found by Test, even if several placeable charges are selected.
+ /// </summary>
  public bool Command_PlaceDC(string actor) {
   var togo = Test(actor);
   if (togo) {
